The integration tests for report downloads check only the single path each case was written for. The B2B zip test shows that a wrong mode finds no CSV, but it never checks seller or period, although its comment says all three name the file. The settlement test checks the header fields on the first entry only and never checks that the entries add up to the deposited total. Nothing shows that a report can be downloaded again after its file has been read, or that the secret key works again once restored. These checks are wanted so that regressions in the parsers surface here.

The B2B case downloads report 50512345001, reads the zip with GetExcelData for Mode.B2B_SalesReport and the March 2024 period, and then shows that Mode.B2C_SalesReport with the same seller and period returns null with an error that starts with "Unable to extract zip file". The comment above that check says the CSV is looked up under the mode, seller and period. Only the mode is ever varied. If GetExcelData stopped using the period or the seller when it builds the entry name, this test would still pass.

The settlement case downloads 50512345003 with the "txt" extension, parses it with a tab separator and calls GetSettlementInfo. It then checks settlement_id, both dates and total_amount, but only on list[0]. The comment says these values come from the settlement header row and not from the order's own lines. That rule is what makes them identical on every entry, including the synthetic "OthAmount" line, yet the test never looks past the first entry. The test also never checks that the entries add up. Since the refunded order produces no entry, the remaining net pays should account for the deposited total. That is the main invariant a settlement import relies on, and nothing tests it.

The error case calls the unknown report 50599999999 twice so that the failed call's file can be opened again. The second call is checked only through Message, and never through ReturnCode. The wrong-key block restores m_DeveleoperSecretKey in a finally, but nothing then calls GetReport with the restored key. So the test does not show that the "signature" failure came from the key and not from report 50512345002 itself.

I am not changing any production code. The work is in this test class, and every call I add already appears here in the same form: GetReport with one or two arguments, GetExcelData with a mode, seller and two dates, GetDataTableFromCSV with '\t', and GetSettlementInfo.

For the B2B case I add two more misses: the right mode with February 2024 (1 Feb to 29 Feb), and the right mode and period with a different seller string. Both must return null with the same "Unable to extract zip file" prefix. After them I read the zip once more with the original arguments and expect the two invoice numbers again. That shows a failed extraction does not damage or lock the zip. The seller is passed as a string literal because m_SellerID is probably a string; that still needs checking when this compiles. I also reword the comment so that it describes the checks that now follow it.

For the settlement case I check, right after GetReport, that ReturnCode is Ok and that the path ends in "50512345003.txt". That matches the note in the B2B test that the file is named after the report id. After the existing assertions, Assert.All checks the header id, both dates and total_amount 1562 on every entry. Then the sum of net_pay over the list must equal total_amount. With the values in the test, the first entry gives 712 and OthAmount gives -50, so for the sum to reach 1562 the second order has to net 900. I pin that value as well, so that a wrong sum points straight at one entry. I compare the sum with the double overload and a precision of 2, because net_pay sits in an array next to 800.0 and is probably double. The other choice would be an exact comparison of a floating sum, which could fail on rounding with other data.

I also want a separate fact for downloading the same report twice. The existing comment covers this only for a failed call. The more likely trap is a successful one: if GetDataTableFromCSV kept its reader open, the next download of 50512345003 could not overwrite the file. The new fact downloads and parses the text, downloads it again, and expects an Ok result, the same path, and the same row and column counts from the second parse. xUnit runs the facts of one class one after another, so sharing that file with the settlement fact is safe.

In the error case, the second call to the unknown report is stored in a variable so that both ReturnCode Error and the message are checked. The existing comment still holds. After the finally I call GetReport("50512345002") again and expect Ok and a path ending in "50512345002.zip". The default extension comes from the B2B case, where a one-argument call gives a ".zip" path.

As an example, the current settlement test would accept an OthAmount entry with an empty settlement_id, or a second order with a net pay of 899, because only list[0] is inspected. With the new checks, the empty id fails Assert.All, and 899 makes the sum 1561 against 1562. In the B2B case, a GetExcelData that ignored the period would read the March CSV when asked for February, and the new null check would fail where today nothing notices.

No existing assertion is removed or loosened. The comments I touch are the B2B lookup comment, which now introduces checks for seller and period, and new comments on the added checks, the new fact and the restored-key call.

@@ -31,10 +31,23 @@
             // Cell values stay strings as read from the CSV, so the amount keeps its two decimals.
             Assert.Equal("2832.00", dt.Rows[0]["Invoice Amount"]);
 
-            // The CSV is looked for under the name of the mode, seller and period asked for.
+            // The CSV is looked for under the name of the mode, seller and period asked for, so a
+            // change in any one of them finds no file in the zip.
             Assert.Null(AmazonIntegration.GetExcelData(ret.JsonDataTable, Mode.B2C_SalesReport, AmazonIntegration.m_SellerID,
                 new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), out error));
             Assert.StartsWith("Unable to extract zip file", error);
+            Assert.Null(AmazonIntegration.GetExcelData(ret.JsonDataTable, Mode.B2B_SalesReport, AmazonIntegration.m_SellerID,
+                new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), out error));
+            Assert.StartsWith("Unable to extract zip file", error);
+            Assert.Null(AmazonIntegration.GetExcelData(ret.JsonDataTable, Mode.B2B_SalesReport, "A0OTHERSELLER",
+                new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), out error));
+            Assert.StartsWith("Unable to extract zip file", error);
+
+            // The failed lookups leave the zip whole, and the right name still reads it.
+            dt = AmazonIntegration.GetExcelData(ret.JsonDataTable, Mode.B2B_SalesReport, AmazonIntegration.m_SellerID,
+                new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), out error);
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "IN-PNQ2-1001", "IN-PNQ2-1002" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["Invoice Number"]));
         }
 
         [Fact]
@@ -43,6 +56,8 @@
             // The second argument gives the file extension, and this text uses tab as its column
             // separator.
             IntegrationRetObject ret = AmazonIntegration.GetReport("50512345003", "txt");
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            Assert.EndsWith("50512345003.txt", ret.JsonDataTable);
             DataTable dt = AmazonIntegration.GetDataTableFromCSV(ret.JsonDataTable, '\t');
 
             var list = AmazonIntegration.GetSettlementInfo(dt, "", "", "yyyyMMdd");
@@ -60,6 +75,34 @@
             Assert.Equal(1562, first.total_amount);
             Assert.Equal(-50, list[2].net_pay);
             Assert.Contains("other-transaction Storage Fee -50", list[2].narration);
+
+            // Every entry, the other-amount line included, carries the same settlement header.
+            Assert.All(list, s =>
+            {
+                Assert.Equal("13579024681", s.settlement_id);
+                Assert.Equal("2024-03-01 00:00:00", s.settlement_start_date);
+                Assert.Equal("2024-03-17 00:00:00", s.settlement_deposite_date);
+                Assert.Equal(1562, s.total_amount);
+            });
+            // The entries together account for the whole deposit: 712 + 900 - 50 = 1562.
+            Assert.Equal(900, list[1].net_pay);
+            Assert.Equal(first.total_amount, list.Sum(s => s.net_pay), 2);
+        }
+
+        [Fact]
+        public void GetReport_SameReportTwiceDownloadsOverTheFirstFile()
+        {
+            // Reading the settlement text must not keep the file open, so the next download of the
+            // same report can write the file again and give the same rows.
+            IntegrationRetObject first = AmazonIntegration.GetReport("50512345003", "txt");
+            DataTable firstTable = AmazonIntegration.GetDataTableFromCSV(first.JsonDataTable, '\t');
+
+            IntegrationRetObject second = AmazonIntegration.GetReport("50512345003", "txt");
+            Assert.Equal(IntegrationReturnCode.Ok, second.ReturnCode);
+            Assert.Equal(first.JsonDataTable, second.JsonDataTable);
+            DataTable secondTable = AmazonIntegration.GetDataTableFromCSV(second.JsonDataTable, '\t');
+            Assert.Equal(firstTable.Rows.Count, secondTable.Rows.Count);
+            Assert.Equal(firstTable.Columns.Count, secondTable.Columns.Count);
         }
 
         [Fact]
@@ -69,7 +112,9 @@
             Assert.Equal(IntegrationReturnCode.Error, unknown.ReturnCode);
             Assert.Contains("50599999999 does not exist", unknown.Message);
             // Asked again, the report file of the failed call is free to open.
-            Assert.Contains("50599999999 does not exist", AmazonIntegration.GetReport("50599999999").Message);
+            IntegrationRetObject again = AmazonIntegration.GetReport("50599999999");
+            Assert.Equal(IntegrationReturnCode.Error, again.ReturnCode);
+            Assert.Contains("50599999999 does not exist", again.Message);
 
             string secret = AmazonIntegration.m_DeveleoperSecretKey;
             // The key is a static field shared by every call, so finally restores it even when an
@@ -85,6 +130,12 @@
             {
                 AmazonIntegration.m_DeveleoperSecretKey = secret;
             }
+
+            // With the key restored the same report signs and downloads again, so the failure above
+            // came from the key and not from the report.
+            IntegrationRetObject restored = AmazonIntegration.GetReport("50512345002");
+            Assert.Equal(IntegrationReturnCode.Ok, restored.ReturnCode);
+            Assert.EndsWith("50512345002.zip", restored.JsonDataTable);
         }
     }
 }
